The ship briefing that opens at the start of missions 0, 4, 9 and 15 pauses the game and can only be closed by tapping its OK button. On Android the hardware back button does nothing while the panel is up, and in the editor or on a keyboard there is no key to dismiss it either, so players who instinctively press back appear stuck on a frozen game. The back button, which Unity reports as Escape, should close the briefing exactly as OK does. Designers should be able to turn this off per scene.

Today the briefing's only exit is the GUI.Button drawn in OnGUI. When it is pressed, the block sets Time.timeScale to 1, disables the ShipInformation component and sets showGameGUI on the Gui component. Until that happens, OnGUI forces timeScale to 0 on every pass while showGameGUI is false. Update exists but is empty, so no input other than a click or tap on okButtonRect is ever read. On an Android device, pressing back while the panel is visible does nothing at all. The game stays frozen behind the picture until the player finds and taps OK.

I want Escape to act as a second way to press OK. Unity maps the Android back button to KeyCode.Escape, so a single Input.GetKeyDown(KeyCode.Escape) check covers the phone's back button and a desktop keyboard alike. Update is the natural home for it, and it is already there and empty. Update keeps running while timeScale is 0, because timeScale scales time rather than stopping Update calls, so the key is noticed while the briefing holds the pause. Input.GetKeyDown is true for exactly one frame, so a held key cannot close the panel more than once.

I don't want two copies of the close logic, so I am moving the three statements from the OK branch into a private CloseShipInformation method. The button and the key both call it. The method keeps the same order and the same calls on myTransform that the button uses now: timeScale back to 1, the component disabled, then showGameGUI set. Pressing OK therefore behaves exactly as before.

The alternative is to read Event.current inside OnGUI and check for a KeyDown of Escape. That ties input handling to drawing. Update is simpler, and it also means the check stops as soon as the component is disabled. Once CloseShipInformation disables the component, neither Update nor OnGUI runs again. If Escape and the OK tap land in the same frame, Update runs first and closes the panel. If OnGUI did run afterwards, a second call would only assign the same values again, which does no harm.

The option is a public bool, closeWithBackButton, which defaults to true so the new behaviour is on everywhere without scene changes. It shows up in the Inspector like the other public fields here, so a scene where Escape must not skip the briefing can untick it. It is checked before the key, so with the flag off Update does nothing and the component behaves exactly as it does today.

For the missions without a panel, Start disables the component before anything else runs, so Update never runs and Escape does nothing from this class. This is the same as today. When another part of the program enables the component again later, as Dialogs_GUI does, Escape works again alongside OK, just as the button does. The mission scene code that disables the component is unaffected: a disabled component reads no input.

One thing still has to be checked. The Gui component probably has its own Escape handling, such as a pause menu. Because CloseShipInformation sets showGameGUI during this Update, a Gui.Update that runs later in the same frame could also see GetKeyDown(Escape) and react to the same press. If it does, the fix belongs on that side or in script execution order. I am not trying to consume the key here, because Input offers no way to do that.

As an example, take mission 4 in the high-resolution layout. At present, pressing Escape leaves timeScale at 0, the Frigate panel stays on screen and showGameGUI stays false. With the new lines the same press sets timeScale to 1, disables the component and sets showGameGUI to true, which is exactly the state a tap on OK at (447, 480, 128, 128) produces. With closeWithBackButton unticked, the Escape press gives the present result again. A play-mode test should load a briefing mission, simulate Escape, and assert those three values. It should also assert that nothing changes when the flag is false. The file's header and the comment above the button describe OK as the only way out, so both need to be updated.

@@ -1,11 +1,13 @@
 /*
  * Shows a ship briefing panel (a picture, a scrollable description and an OK button) at the start
- * of missions 0, 4, 9 and 15, and keeps the game paused until the button is pressed. Start first
+ * of missions 0, 4, 9 and 15, and keeps the game paused until the button (or, unless
+ * closeWithBackButton is cleared, the back button / Escape key) is pressed. Start first
  * decides whether the panel applies. For any other mission it hands control straight to the Gui
  * component by setting showGameGUI and restoring time. Otherwise Start picks a low-resolution or
  * high-resolution layout and loads the matching texture from Resources along with fixed
- * rectangles. OnGUI draws that layout on every GUI pass, and the OK button ends the pause,
- * disables this component and sets showGameGUI so the Gui component takes over.
+ * rectangles. OnGUI draws that layout on every GUI pass. The OK button, and the back button
+ * checked in Update, end the pause, disable this component and set showGameGUI so the Gui
+ * component takes over.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public Rect okButtonRect;
 
     /// <summary>
+    /// When set, the briefing can also be dismissed with the Escape key, which is what the
+    /// Android back button reports, in addition to the OK button.
+    /// </summary>
+    public bool closeWithBackButton = true;
+
+    /// <summary>
     /// Scroll offset of the description view, kept between OnGUI calls so the player's scrolling
     /// persists; it starts at the top.
     /// </summary>
@@ -136,10 +144,26 @@
         }
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Input is still read while timeScale is 0, so the back
+	// button works while the briefing holds the game paused.
 	void Update()
     {
+        if (closeWithBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseShipInformation();
+        }
 	}
+
+    /// <summary>
+    /// Ends the briefing: resumes time, disables this component so OnGUI and Update stop being
+    /// called, and sets showGameGUI so the Gui component takes over.
+    /// </summary>
+    void CloseShipInformation()
+    {
+        Time.timeScale = 1;
+        myTransform.GetComponent<ShipInformation>().enabled = false;
+        myTransform.GetComponent<Gui>().showGameGUI = true;
+    }
 
     void OnGUI()
     {
@@ -158,13 +182,11 @@
 
         GUI.DrawTexture(shipInformationRect, shipInformationTexture);
 
-        // Pressing OK resumes time, disables this component so OnGUI stops being called, and sets
-        // showGameGUI, which also stops the pause above from being reapplied.
+        // Pressing OK closes the briefing the same way as the back button; setting showGameGUI
+        // also stops the pause above from being reapplied.
         if (GUI.Button(okButtonRect, okButtonTexture, this.Style))
         {
-            Time.timeScale = 1;
-            myTransform.GetComponent<ShipInformation>().enabled = false;
-            myTransform.GetComponent<Gui>().showGameGUI = true;
+            CloseShipInformation();
         }
 
         // Narrator text displaying
